The update state manager accepts or refuses each transition, but the only way to learn whether a move is allowed is to attempt it. A refused move leaves nothing for the caller except a trace line. Callers end up re-checking the current state against hand-copied lists of states before enabling a button or starting work, and those lists can drift from the manager's own rules. Each guarded transition should offer a side-effect-free way to ask whether it would be accepted right now. That answer must always agree with what the transition itself does.

Every guarded transition method in UpdateStateManager has the same shape. It compares CurrentUpdateState against one or more UpdateState values inline. If one matches, it assigns the new state through the property setter, which raises StateChanged. Otherwise it writes a "### Invalid state transition" trace line and returns. The methods return void, so a caller never learns which branch ran. The rule lives only inside the if condition of each method.

That leaves a gap for anyone who has to decide ahead of time. A view model that wants to enable a Cancel button, or to decide whether a download can begin, must copy the condition itself. The program already does this in places. The printer code tests CurrentUpdateState == UpdateState.IsDownloadingUPG before acting, and it tests UpdateState.NeedsPassword when a password check comes back. Each copy is a second statement of a rule the manager already owns, and nothing keeps the two in step. The clearest example is ReadyForUpgrade. It accepts seven states: INITIALIZING, ReadyForUpgrade, both canceled states, NeedsPassword, IsDownloadingUPG and IsSendingUPGToSystem. A caller duplicating that list can easily miss one.

So I want one read-only boolean property per guarded transition, each holding exactly the condition that transition uses today. The transition method then tests its property instead of repeating the expression. Because the method and the property share one expression, they cannot disagree. Changing the rule later means changing one place.

I considered making the transition methods return bool. It would report the outcome, but only after the move has already happened. That does not help a UI that wants to grey out a button beforehand. It also changes the signature of every public method, while the callers use these methods as plain statements. Another option is a single method that takes a target state and answers whether it is reachable. That does not fit either. The transitions are named operations, not "go to state X" requests. ReadyForUpgrade, for instance, also stands for cancelling an active transfer, and a single lookup would flatten that distinction. One predicate per operation mirrors the shape the class already has.

The names follow the operations. CanReturnToReadyForUpgrade guards ReadyForUpgrade. CanRequestPassword guards NeedsPassword. CanStartDownload guards StartDownload. CanCompleteDownload guards UpgDownloaded. CanCancelDownload guards DownloadUPGCanceled. CanStartSendUPG guards StartSendUPG. CanCancelSendUPG guards SendUPGCanceled. CanFinishSendUPG guards SendUPGFinished. A few pairs have the same condition. UpgDownloaded and DownloadUPGCanceled both require IsDownloadingUPG, and SendUPGCanceled and SendUPGFinished both require IsSendingUPGToSystem. I keep them as separate properties anyway. A caller asking "can I cancel" should not depend on the fact that cancelling and completing happen to share a rule today.

AuthenticationFailed has no guard and is accepted from any state. It gets no predicate, because the answer would always be true. I say so in the header comment so the omission does not look like an oversight.

The properties must only read state. Each one reads CurrentUpdateState through the getter, which just returns the field, so asking a question never raises StateChanged. That matters because StateChanged fires on every assignment, even a same-value one. A predicate that went through the setter would flood subscribers. The properties have no setter of their own.

The ReadyForUpgrade condition carries the comment "Can cancel either download or send" on its last line. That comment moves into the property together with the condition. The method's doc comment describes the accepted and refused states. That description now belongs on the property, and the method's summary refers to it instead. The StartDownload doc comment, which explains that the password step is optional, moves to CanStartDownload for the same reason. The setter's remark that direct assignment skips the transition checks stays true. The predicates describe the transition methods, not the raw setter, and I leave that comment alone.

Trace output stays the same. Each refusal still writes its own message, unchanged, including the extra CurrentState text in ReadyForUpgrade and the "FinishSendUPG" wording in SendUPGFinished. Nothing outside the class should notice a difference in events, trace lines or resulting states. The existing calls from the printer code compile and behave exactly as before, because only the form of each guard changes.

Here are two concrete cases. Take a manager in UpdateState.UpgDownloaded. Today, calling DownloadUPGCanceled finds that the state is not IsDownloadingUPG, writes "### Invalid state transition in UpdateStateManager.DownloadUPGCanceled." and leaves the state alone. A caller wanting to know this in advance has to compare against IsDownloadingUPG itself. After the change, CanCancelDownload returns false in that state. CanStartSendUPG returns true and CanReturnToReadyForUpgrade returns false, matching the refusal ReadyForUpgrade gives today from UpgDownloaded. Calling DownloadUPGCanceled still traces the same line. Now take a manager in IsSendingUPGToSystem. CanCancelSendUPG, CanFinishSendUPG and CanReturnToReadyForUpgrade are all true, and CanStartDownload is false. SendUPGCanceled then moves to SendUPGCanceled and raises StateChanged once, just as it does now.

AuthenticationFailed is the edge case. From that state every predicate is false. Today every guarded method refuses from AuthenticationFailed, since none of their conditions list it, so this matches. Only direct assignment to CurrentUpdateState leaves that state, and that path stays outside the predicates' scope. The constructor assigns ReadyForUpgrade through the setter. So right after construction CanReturnToReadyForUpgrade, CanRequestPassword and CanStartDownload are true, and the rest are false.

There is an inherent check-then-act gap. A caller could read CanStartDownload as true, and some other code could change the state before StartDownload runs. The class has no locking today, and the transitions themselves still check the state, so a stale answer leads to the same traced refusal as now, not a bad move. I do not add synchronization. That would be a different change and would alter the class's threading assumptions.

A test should walk the normal path and, at each step, assert that every predicate matches whether the corresponding method would change the state. The path runs from ReadyForUpgrade through NeedsPassword, IsDownloadingUPG, UpgDownloaded and IsSendingUPGToSystem to UpgSentToSystem. The simplest form sets CurrentUpdateState to each enum value in turn, records the predicate, calls the method, and checks that the state changed exactly when the predicate was true. It should also count StateChanged raises while reading all predicates and expect zero. Finally, it should pin down the AuthenticationFailed row, where every predicate is false.

@@ -6,6 +6,10 @@
  * line and leaves the state and event alone. The normal path is ReadyForUpgrade, optionally
  * NeedsPassword, then IsDownloadingUPG, UpgDownloaded, IsSendingUPGToSystem and UpgSentToSystem.
  * Cancelling leads back to ReadyForUpgrade.
+ * Every guarded transition also has a read-only Can... property holding the same condition the
+ * transition checks, so callers can ask whether a move would be accepted without attempting it.
+ * Reading these properties never changes the state or raises StateChanged. AuthenticationFailed
+ * has no guard and therefore no such property.
  */
 namespace Telnedex.GUI.Apps.TelnedexUpdater.Model.Update
 {
@@ -33,19 +37,30 @@
         }
 
         /// <summary>
-        /// Accepted from the start states, from either canceled state, or while downloading or
-        /// sending, so a transfer can be abandoned directly. It is refused from UpgDownloaded,
-        /// UpgSentToSystem and AuthenticationFailed.
+        /// True when ReadyForUpgrade would be accepted: from the start states, from either
+        /// canceled state, or while downloading or sending, so a transfer can be abandoned
+        /// directly. It is false in UpgDownloaded, UpgSentToSystem and AuthenticationFailed.
+        /// </summary>
+        public bool CanReturnToReadyForUpgrade
+        {
+            get
+            {
+                return CurrentUpdateState == UpdateState.INITIALIZING ||
+                       CurrentUpdateState == UpdateState.ReadyForUpgrade ||
+                       CurrentUpdateState == UpdateState.DownloadUPGCanceled ||
+                       CurrentUpdateState == UpdateState.SendUPGCanceled ||
+                       CurrentUpdateState == UpdateState.NeedsPassword ||
+                       CurrentUpdateState == UpdateState.IsDownloadingUPG ||
+                       CurrentUpdateState == UpdateState.IsSendingUPGToSystem;  // Can cancel either download or send
+            }
+        }
+
+        /// <summary>
+        /// Accepted whenever CanReturnToReadyForUpgrade is true; otherwise only a trace line is written.
         /// </summary>
         public void ReadyForUpgrade()
         {
-            if (CurrentUpdateState == UpdateState.INITIALIZING ||
-                CurrentUpdateState == UpdateState.ReadyForUpgrade ||
-                CurrentUpdateState == UpdateState.DownloadUPGCanceled ||
-                CurrentUpdateState == UpdateState.SendUPGCanceled     ||
-                CurrentUpdateState == UpdateState.NeedsPassword ||
-                CurrentUpdateState == UpdateState.IsDownloadingUPG ||
-                CurrentUpdateState == UpdateState.IsSendingUPGToSystem)  // Can cancel either download or send
+            if (CanReturnToReadyForUpgrade)
             {
                 CurrentUpdateState = UpdateState.ReadyForUpgrade;
             }
@@ -61,9 +76,20 @@
             CurrentUpdateState = UpdateState.AuthenticationFailed;
         }
 
+        /// <summary>
+        /// True when NeedsPassword would be accepted, which is only from ReadyForUpgrade.
+        /// </summary>
+        public bool CanRequestPassword
+        {
+            get
+            {
+                return CurrentUpdateState == UpdateState.ReadyForUpgrade;
+            }
+        }
+
         public void NeedsPassword()
         {
-            if (CurrentUpdateState == UpdateState.ReadyForUpgrade)
+            if (CanRequestPassword)
             {
                 CurrentUpdateState = UpdateState.NeedsPassword;
             }
@@ -74,13 +100,24 @@
         }
 
         /// <summary>
-        /// A password step is optional. Download can start straight from ReadyForUpgrade or after
-        /// NeedsPassword.
+        /// True when StartDownload would be accepted. A password step is optional. Download can
+        /// start straight from ReadyForUpgrade or after NeedsPassword.
+        /// </summary>
+        public bool CanStartDownload
+        {
+            get
+            {
+                return CurrentUpdateState == UpdateState.ReadyForUpgrade ||
+                       CurrentUpdateState == UpdateState.NeedsPassword;
+            }
+        }
+
+        /// <summary>
+        /// Accepted whenever CanStartDownload is true; otherwise only a trace line is written.
         /// </summary>
         public void StartDownload()
         {
-            if (CurrentUpdateState == UpdateState.ReadyForUpgrade ||
-                CurrentUpdateState == UpdateState.NeedsPassword)
+            if (CanStartDownload)
             {
                 CurrentUpdateState = UpdateState.IsDownloadingUPG;
             }
@@ -90,9 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// True when UpgDownloaded would be accepted, which is only while IsDownloadingUPG.
+        /// </summary>
+        public bool CanCompleteDownload
+        {
+            get
+            {
+                return CurrentUpdateState == UpdateState.IsDownloadingUPG;
+            }
+        }
+
         public void UpgDownloaded()
         {
-            if (CurrentUpdateState == UpdateState.IsDownloadingUPG)
+            if (CanCompleteDownload)
             {
                 CurrentUpdateState = UpdateState.UpgDownloaded;
             }
@@ -102,9 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// True when DownloadUPGCanceled would be accepted, which is only while IsDownloadingUPG.
+        /// </summary>
+        public bool CanCancelDownload
+        {
+            get
+            {
+                return CurrentUpdateState == UpdateState.IsDownloadingUPG;
+            }
+        }
+
         public void DownloadUPGCanceled()
         {
-            if (CurrentUpdateState == UpdateState.IsDownloadingUPG)
+            if (CanCancelDownload)
             {
                 CurrentUpdateState = UpdateState.DownloadUPGCanceled;
             }
@@ -114,9 +173,20 @@
             }
         }
 
+        /// <summary>
+        /// True when StartSendUPG would be accepted, which is only from UpgDownloaded.
+        /// </summary>
+        public bool CanStartSendUPG
+        {
+            get
+            {
+                return CurrentUpdateState == UpdateState.UpgDownloaded;
+            }
+        }
+
         public void StartSendUPG()
         {
-            if (CurrentUpdateState == UpdateState.UpgDownloaded)
+            if (CanStartSendUPG)
             {
                 CurrentUpdateState = UpdateState.IsSendingUPGToSystem;
             }
@@ -126,9 +196,20 @@
             }
         }
 
+        /// <summary>
+        /// True when SendUPGCanceled would be accepted, which is only while IsSendingUPGToSystem.
+        /// </summary>
+        public bool CanCancelSendUPG
+        {
+            get
+            {
+                return CurrentUpdateState == UpdateState.IsSendingUPGToSystem;
+            }
+        }
+
         public void SendUPGCanceled()
         {
-            if (CurrentUpdateState == UpdateState.IsSendingUPGToSystem)
+            if (CanCancelSendUPG)
             {
                 CurrentUpdateState = UpdateState.SendUPGCanceled;
             }
@@ -138,9 +219,20 @@
             }
         }
 
+        /// <summary>
+        /// True when SendUPGFinished would be accepted, which is only while IsSendingUPGToSystem.
+        /// </summary>
+        public bool CanFinishSendUPG
+        {
+            get
+            {
+                return CurrentUpdateState == UpdateState.IsSendingUPGToSystem;
+            }
+        }
+
         public void SendUPGFinished()
         {
-            if (CurrentUpdateState == UpdateState.IsSendingUPGToSystem)
+            if (CanFinishSendUPG)
             {
                 CurrentUpdateState = UpdateState.UpgSentToSystem;
             }
